A newly created original-size details object starts as not mixed but with thin, Z-folded and long originals all turned on. A caller who wants an ordinary original must clear every flag itself, and forgetting one leaves a special original set. Let callers put the details into the plain state in one step and ask whether they are in it. Starting values and the offered choices must stay as they are.

The constructor of the details object sets the mixed-original state to NotMixed, but it starts the thin, Z-folded and long flags as true. So a fresh object does not describe an ordinary sheet: it says "not mixed" and at the same time names all three special kinds. To get to an ordinary original, a caller has to know about each flag and turn it off. Nothing warns when one is missed, and since LongOriginal is copied between settings elsewhere in the program, a forgotten value travels along with the rest.

The tempting shortcut is to start the three flags as false. I reject it, because any caller that creates the object and leaves the flags alone gets true today and would silently get something else. The constructor therefore keeps its values, and only its comment grows, to say that a new object is not plain and where to go for that. The plain state becomes something a caller asks for explicitly, through SetPlainOriginal, and can check through IsPlainOriginal. Both belong on the details class because it holds all four values involved; putting them on the owning setting would only add a detour.

Take a new object: NotMixed, true, true, true. Today the only way to make it plain is to clear the three flags separately. With the new members, IsPlainOriginal returns false for it, SetPlainOriginal turns the values into NotMixed, false, false, false, and IsPlainOriginal then returns true. As a second case, take NotMixed with thin and Z-folded cleared but long still true, which is exactly the slip I have in mind. IsPlainOriginal returns false there, because all four conditions must hold. A mixed state with all three flags false is not plain either.

Selectable needs a deliberate decision. It lists which mixed-original choices are offered, which is a different matter from which one is set, so SetPlainOriginal leaves it alone. That also means the call works when Selectable has been assigned null, since it never touches that reference. A caller that offers a narrowed list probably has to make sure itself that the not-mixed choice is among those offered; I would rather document that the list is untouched than have the reset widen it quietly. I also make the check a method and not a get-only property: the class is marked for serialization, and code that walks public properties should not pick up a derived value. No field is added, so the stored state keeps its shape.

A test should pin down that a new object still has its three flags true and is reported as not plain, that the reset gives NotMixed and three false flags from any starting combination, and that calling it twice changes nothing further. It should also turn on each of the four values alone and expect false every time, and confirm that Selectable is the same reference before and after the reset.

@@ -97,7 +97,8 @@
         public ScanOriginalsSettingDetails()
         {
             // NotMixed is the starting mixed-original state, while the thin, Z-folded and long
-            // flags all start true.
+            // flags all start true. A new object therefore does not describe a plain original;
+            // callers that want one use SetPlainOriginal.
             this.m_ScanMixedOriginalType = ScanMixedOriginalType.NotMixed;
             this.m_ThinPaperOriginal = true;
             this.m_ZFoldedOriginal = true;
@@ -154,5 +155,33 @@
             get { return m_Selectable; }
             set { m_Selectable = value; }
         }
+
+        /// <summary>
+        /// 原稿混合状態を混合なしに、薄紙原稿、Z折り原稿、長尺原稿をすべて false に設定します。
+        /// </summary>
+        /// <remarks>原稿混合状態のリスト（Selectable）は変更しません</remarks>
+        public void SetPlainOriginal()
+        {
+            // Only the setting values change. Selectable says which choices are offered, not
+            // which one is set, so it is left alone.
+            this.m_ScanMixedOriginalType = ScanMixedOriginalType.NotMixed;
+            this.m_ThinPaperOriginal = false;
+            this.m_ZFoldedOriginal = false;
+            this.m_LongOriginal = false;
+        }
+
+        /// <summary>
+        /// 混合なしで、薄紙原稿、Z折り原稿、長尺原稿のいずれも設定されていないかどうかを返します。
+        /// </summary>
+        /// <returns>いずれも設定されていない場合は true</returns>
+        public bool IsPlainOriginal()
+        {
+            // This is a method, not a property, so that code which serializes the public
+            // properties does not pick up a derived value.
+            return this.m_ScanMixedOriginalType == ScanMixedOriginalType.NotMixed
+                && !this.m_ThinPaperOriginal
+                && !this.m_ZFoldedOriginal
+                && !this.m_LongOriginal;
+        }
     }
 }
